Clips shown through the baked-mesh path always loop. Every time playback passes the end it wraps to the beginning, so an action that should happen once, such as a fall or a death, starts over until something else is played or the model is hidden. Callers should be able to ask for a clip to run once and then hold its final pose, with the cloned weapons doing the same for their clip of that name, and to ask whether it has ended. Existing calls must keep looping exactly as they do today.

The loop is unconditional. Update adds Time.deltaTime to animTime, returns while playback is within the clip and before the next keyframe, and otherwise runs animTime %= length before choosing a frame. Nothing in Play lets a caller say that the end of the clip is the end. For idle or run that is right, but for an action with a final pose it is wrong, because the model snaps back to the beginning.

Numbers make it plain. Take keyFrames {0, 0.2, 0.5} with length 0.8, and suppose animTime is 0.78 when a step of 0.04 arrives. The sum is 0.82, which is past length, so the early return does not apply and the modulo leaves 0.02. Only the keyframe at 0 is earlier than that, so frame is 0 and nextTime becomes 0.2. The character is back in its first pose about one step after the clip ends.

A caller could try to work around this by timing the clip itself and calling Hide near the end. That gives up the baked mesh just when its last frame should stay, and each caller would have to guess a moment that this component already knows. The component owns animTime and length, so the decision belongs here.

I want the choice to be made per call, not as a setting on the component. The same model plays looping and one-time clips in turn, and a setting left over from the previous clip would be easy to forget. So Play gains an overload taking a loop flag, and the one-argument Play forwards to it with true. PlayerModel calls Play(aniName) with a single argument, so it still compiles and still gets looping playback.

Replay needs a decision too. It calls Play(animName), which would quietly turn a one-time clip into a looping one. PlayerModel uses both DestroyWeapon and Replay, probably to refresh weapons in the middle of an animation, so this is a realistic path. I pass the remembered flag along, so Replay restarts the clip in the mode it was started in. That includes starting a finished clip again from the beginning, which is what the name promises.

In Update, the end of a one-time clip is detected right after animTime advances. If looping is off and animTime has reached length, I clamp it to length and mark the clip finished. The early return must not swallow that step: when animTime is clamped to 0.8 and nextTime is also 0.8, both of its comparisons hold. The condition therefore also requires that the clip is not finished. The modulo has to be skipped as well, since 0.8 % 0.8 is 0 and would bring back the very jump I am removing.

With the earlier numbers and looping off, 0.82 is clamped to 0.8, the clip is marked finished and frame 2, the keyframe at 0.5, is shown. On later updates the method returns before advancing time, so that mesh simply stays. With looping on, the same step still gives 0.02, frame 0 and nextTime 0.2, because none of the new conditions can be true in that mode.

The final frame needs its own rule. The search picks the last keyframe strictly before animTime, so a keyframe placed exactly at the end can be missed. With keyFrames {0, 0.5, 1} and length 1, clamping to 1 alone selects index 1, because 1 is not less than 1. Looping playback loses little by that, since the first pose follows at once, but a held pose would be visibly wrong. When the clip has finished I take the last entry of keyFrames directly, which gives index 2 here. This also avoids depending on how a double keyframe time compares with a float length.

The weapons have their own playback. Play starts the clip of the same name on the cloned weapons' Animation components, and whether that repeats depends on the wrap mode of its state. If the body holds its last pose while a weapon clip loops, the result looks broken. For one-time playback I set the weapon state to WrapMode.ClampForever, so it stays at its own end even when it is shorter than the body clip.

That setting outlives the call, so a later looping Play of the same clip would find the weapon clamped. I remember the earlier wrap mode by clip name, separately for left and right, and put it back on the next looping start. Recording it only when no entry exists matters: two one-time starts in a row would otherwise save ClampForever as if it were the weapon's own mode. DestroyWeapon forgets both records, because they describe clones that are being discarded.

A clamped state also keeps running, and Animation.Play does not rewind a clip that is already playing. Without care, a second one-time start would leave the weapon at its end while the body starts over. I set the state's time to 0 both when clamping it and when restoring it. A looping start with no saved mode touches neither value and only calls Play, as now. The cloned weapons' Animators are driven by their own controllers and not by the clip name, so I leave them alone.

Callers also need to know when the clip has ended. A read-only property is enough: it is true from the step that shows the final frame until the next successful Play or Hide. A callback would raise the question of what happens when a listener calls Play or Hide from inside Update, and there is no need for that yet. Hide clears the value together with animName, so a hidden model never reports an old clip as finished.

If the source has no such clip, Play returns before the new mode is stored, so the clip already running keeps its mode along with its name and timing. A step longer than the whole clip finishes it at once on the final frame, which is reasonable for one-time playback. Two existing comments call animTime looped and length a loop period, and both need rewording since that now holds only in one mode.

Tests should pin looping first: a step past the end still wraps and the finished property stays false. For one-time playback they should check the final index with the last keyframe both before and exactly at length, that further updates change nothing, and that Replay keeps the mode. A weapon test should play the same clip once, once again and then looping, checking that the weapon restarts each time and finally has its first wrap mode back. How clamped states behave in the engine still has to be checked on a real weapon.

@@ -49,12 +49,29 @@
     string meshName = string.Empty;
 
     /// <summary>
-    /// animTime is the looped playback time; nextTime is the time at which Update picks a new
-    /// frame.
+    /// animTime is the playback time within the clip, wrapped at length when looping and stopped
+    /// there otherwise; nextTime is the time at which Update picks a new frame.
     /// </summary>
     float animTime;
     float nextTime;
     float length;
+
+    /// <summary>
+    /// Whether the current clip starts over at its end. When false, the last frame is held.
+    /// </summary>
+    bool loop = true;
+
+    /// <summary>
+    /// True once a clip played without looping has reached its end and its last frame is shown.
+    /// Always false for a looping clip; cleared by the next Play and by Hide.
+    /// </summary>
+    public bool isFinished { get; private set; }
+
+    /// <summary>
+    /// Wrap modes the weapon clones' clips had before being played without looping, by clip name.
+    /// </summary>
+    readonly Dictionary<string, WrapMode> leftWrapModes = new Dictionary<string, WrapMode>();
+    readonly Dictionary<string, WrapMode> rightWrapModes = new Dictionary<string, WrapMode>();
 
     /// <summary>
     /// True while this component holds a reference on meshName in the pool.
@@ -177,6 +194,9 @@
             dstMeshRenderer.enabled = false;
         }
 
+        // A hidden model has no current clip, so none is reported as finished.
+        isFinished = false;
+
         // Cleared so that Replay does nothing until Play is called again.
         animName = string.Empty;
 
@@ -220,15 +240,30 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the current clip from its beginning, looping or not as it was last played.
+    /// </summary>
     public void Replay()
     {
         if (!string.IsNullOrEmpty(animName))
         {
-            Play(animName);
-        }
-    }
-
+            Play(animName, loop);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip in a loop.
+    /// </summary>
     public void Play(string animName)
+    {
+        Play(animName, true);
+    }
+
+    /// <summary>
+    /// Plays the clip from its beginning. With loop false it runs once and then holds its last
+    /// frame, and isFinished turns true.
+    /// </summary>
+    public void Play(string animName, bool loop)
     {
         if (string.IsNullOrEmpty(animName))
         {
@@ -262,11 +297,13 @@
             return;
         }
         this.animName = animName;
+        this.loop = loop;
+        isFinished = false;
 
         animTime = 0;
         nextTime = 0;
-        // length is the loop period; keyFrames holds the clip times, in seconds, at which frames
-        // are baked.
+        // length is where playback wraps or ends; keyFrames holds the clip times, in seconds, at
+        // which frames are baked.
         length = srcAnimation[animName].length;
 
         DictMeshAnimation.Model model = DictDataManager.Instance.dictMeshAnimation.GetByIndex(modelName, animName);
@@ -280,14 +317,8 @@
             CloneWeapon();
         }
 
-        if (dstLeftAnimation != null && dstLeftAnimation.GetClip(animName) != null)
-        {
-            dstLeftAnimation.Play(animName);
-        }
-        if (dstRightAnimation != null && dstRightAnimation.GetClip(animName) != null)
-        {
-            dstRightAnimation.Play(animName);
-        }
+        PlayWeapon(dstLeftAnimation, leftWrapModes, animName);
+        PlayWeapon(dstRightAnimation, rightWrapModes, animName);
 
         // Runs one step at once so the first frame shows without waiting; nextTime of 0 forces a
         // frame choice.
@@ -304,16 +335,33 @@
             return;
         }
 
+        // A clip played once keeps its last frame until the next Play or Hide.
+        if (isFinished)
+        {
+            return;
+        }
+
         animTime += Time.deltaTime;
-        // Nothing changes while playback is within the current loop and before the next keyframe
-        // time.
-        if (animTime <= length && animTime <= nextTime)
+        // A clip played once stops at its end; the rest of this call shows its last frame.
+        if (!loop && animTime >= length)
+        {
+            animTime = length;
+            isFinished = true;
+        }
+
+        // Nothing changes while playback is within the clip and before the next keyframe time,
+        // unless the clip has just finished.
+        if (!isFinished && animTime <= length && animTime <= nextTime)
         {
             return;
         }
 
         // Wraps past the end of the clip; for example, length 0.8 and animTime 0.85 give 0.05.
-        animTime %= length;
+        // Without looping, animTime never exceeds length, and wrapping length itself would give 0.
+        if (loop)
+        {
+            animTime %= length;
+        }
 
         int frame = 0;
         // Picks the last keyframe strictly before animTime, and sets nextTime to the following
@@ -336,6 +384,13 @@
             }
         }
 
+        // The search above skips a keyframe placed exactly at the end of the clip, but that is the
+        // pose to hold.
+        if (isFinished)
+        {
+            frame = keyFrames.Count - 1;
+        }
+
         CacheFrame cacheFrame = MeshAnimationPool.Instance.GetFrame(meshName, animName, frame);
 
         if (cacheFrame == null)
@@ -445,8 +500,45 @@
     }
 
 
+    /// <summary>
+    /// Plays the clip on a weapon clone, if it has one of that name, looping or holding its end
+    /// like the body. wrapModes keeps the clip's own wrap mode while it is overridden.
+    /// </summary>
+    void PlayWeapon(Animation weaponAnimation, Dictionary<string, WrapMode> wrapModes, string animName)
+    {
+        if (weaponAnimation == null || weaponAnimation.GetClip(animName) == null)
+        {
+            return;
+        }
+
+        AnimationState weaponState = weaponAnimation[animName];
+        if (!loop)
+        {
+            // Saved only the first time, since afterwards the state already has ClampForever.
+            if (!wrapModes.ContainsKey(animName))
+            {
+                wrapModes[animName] = weaponState.wrapMode;
+            }
+            weaponState.wrapMode = WrapMode.ClampForever;
+            // A clamped clip never stops by itself, and Play does not rewind a running clip.
+            weaponState.time = 0;
+        }
+        else if (wrapModes.ContainsKey(animName))
+        {
+            weaponState.wrapMode = wrapModes[animName];
+            weaponState.time = 0;
+            wrapModes.Remove(animName);
+        }
+
+        weaponAnimation.Play(animName);
+    }
+
     public void DestroyWeapon()
     {
+        // The saved wrap modes belong to the clones discarded here.
+        leftWrapModes.Clear();
+        rightWrapModes.Clear();
+
         // All references are cleared so that the next Play sees both clones as null and clones
         // again.
         srcLeftAnimators = null;
